On physical properties markups, the selected material and the weight are independent values. When someone picks a different material, the weight keeps the figure for the old one, and every caller has to remember to correct it. We want a single operation that swaps the material and brings the weight along, based on the densities of the two materials. If either density is missing or is not a positive, finite number, nothing should change and the caller should be told so. Plain assignment of the material or the weight must behave as it does today, and the saved XML must stay the same.

Material and Weight are both plain auto-properties on the same class, and nothing connects them. Assigning a new SelectedMaterial stores it and does nothing else, so the weight goes on describing whatever material was there before. The information needed to correct it is already at hand, because SelectedMaterial carries MaterialDensity. What is missing is an operation that uses it.

The obvious formula is volume times density, but I don't want to rely on it here. Nothing next to these properties says which units the volume, the density and the weight are in, and a guess could be wrong by a large power of ten. Scaling the existing weight by the new density over the old one avoids the question. The units cancel as long as both densities use the same one, and the result stays in whatever unit Weight already has. It does assume the weight on the object belongs to the current material, so I state that in the method's comment.

I also considered putting the rescaling into the Material setter. That would alter what an ordinary assignment does. Code that sets the material and then the weight would still end up right, but code that sets the weight first and the material second would have its weight silently scaled whenever an earlier material with a density was present. WeightDimensionData derives from this class and probably fills these properties when it restores its materials, so order effects there would be unpleasant. A separate method, TryChangeMaterial, leaves both setters alone and makes the coupling something the caller asks for.

The density is a double?, so null has to be handled, and a plain null check is not enough. An old density of 0 would divide by zero, a negative one would flip the sign of the weight, and NaN or infinity would spoil the result. I put that test on the struct as HasUsableDensity, since the same question is asked of both materials. The comparison with 0 already rejects NaN, so only infinity needs its own check.

When either density is unusable, the method returns false and leaves both Material and Weight untouched. Storing the new material and returning false looks friendlier, but it plants a later error. Going from steel to a material of unknown density and then to aluminium would leave the steel weight paired with aluminium, and the next change would scale that wrong figure and report success. Refusing the whole change keeps the pair consistent. A caller who wants the material anyway can still assign it and supply a weight.

Take a weight of 15.7 with a material density of 7.85, changed to a material of density 2.7. Today, assigning Material leaves Weight at 15.7. With the new method the ratio is about 0.344, Weight becomes about 5.4 up to rounding, and the call returns true. If the new material's density is null instead, the call returns false, Weight is still 15.7 and the 7.85 material is still selected. I compute the ratio first and then multiply, so changing between two materials of equal density multiplies by exactly 1 and an ordinary weight does not drift.

Loading deserves a mention. Material is marked XmlIgnore, so an object that has just been read through this class's own XML mapping has a weight but a default material with no density. The method returns false until the caller sets the material again, which is the right answer, because there is no old density to scale from. I say this in the comments, since the loss of the material on a round trip is easy to overlook.

The stored format must not move. HasUsableDensity is derived from MaterialDensity and has only a getter, which XmlSerializer would skip anyway, but I mark it XmlIgnore to match how Material states its intent. MaterialDensity keeps its nullable element, and Weight keeps its attribute name. The new method is not something the serializer looks at.

Tests should pin down the 7.85 to 2.7 case with a small tolerance, the equal-density case with exact equality, and refusal for null, zero, negative, NaN and infinite densities on either side, checking each time that both Material and Weight are unchanged. One more should assign Material directly and confirm the weight stays put. A last one should serialize a SelectedMaterial and check that no new attribute or element appears.

@@ -2,7 +2,8 @@
  * Length-dimension markup for computed physical properties. The center of mass is an element.
  * Volume, surface, weight and property type are attributes. A CalculationData element records, in
  * three fields, how each value was calculated. Material lives only in memory, and
- * WeightDimensionData serializes materials in its own form.
+ * WeightDimensionData serializes materials in its own form. Weight and Material are independent
+ * when set directly; TryChangeMaterial changes both together.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
         [XmlAttribute("Surface")]
         public double Surface { get; set; }
         
+        /// <summary>
+        /// Stored as given. It does not follow Material when that is assigned directly; use
+        /// TryChangeMaterial to switch the material and rescale the weight with it.
+        /// </summary>
         [XmlAttribute("Weight")]
         public double Weight { get; set; }
 
@@ -34,10 +39,35 @@
 
         /// <summary>
         /// XmlIgnore keeps Material out of the XML, so a save and load round trip loses it unless
-        /// it is set again.
+        /// it is set again. Setting it leaves Weight as it is.
         /// </summary>
         [XmlIgnore]
         public SelectedMaterial Material { get; set; }
+
+        /// <summary>
+        /// Switches to another material and rescales Weight by the ratio of the new density to the
+        /// old one. Weight must belong to the current Material, and both densities must be in the
+        /// same unit; the unit of Weight is kept.
+        /// </summary>
+        /// <param name="material">The material to switch to.</param>
+        /// <returns>
+        /// False when either material has no usable density, for example after loading, before
+        /// Material is set again. Material and Weight are then both left unchanged.
+        /// </returns>
+        public bool TryChangeMaterial(SelectedMaterial material)
+        {
+            if (!Material.HasUsableDensity || !material.HasUsableDensity)
+            {
+                return false;
+            }
+
+            // The ratio comes first, so that equal densities give exactly 1 and keep the weight.
+            var ratio = material.MaterialDensity.Value / Material.MaterialDensity.Value;
+
+            Weight *= ratio;
+            Material = material;
+            return true;
+        }
 
         [XmlRoot(nameof(SelectedMaterial))]
         public struct SelectedMaterial
@@ -54,6 +84,16 @@
             /// </summary>
             [XmlElement(IsNullable = true)]
             public double? MaterialDensity { get; set; }
+
+            /// <summary>
+            /// True when the density is set, positive and finite, so that a weight can be scaled by
+            /// it. Derived from MaterialDensity and therefore kept out of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasUsableDensity =>
+                MaterialDensity.HasValue
+                && MaterialDensity.Value > 0
+                && !double.IsInfinity(MaterialDensity.Value);
         }
 
         [XmlRoot(nameof(PhysicalPropertiesCalculationData))]
